Replacement textures in mods/textures reach only part of a tank. A pack can swap the body's main texture and normal map, and only as .jpg. The barrel keeps its built-in look, coatings cannot be swapped, and .png files are ignored.

Let packs also supply `<ModelID>_barrel` and `<ModelID>_barrel_bump` in the model's folder, and coatings as `Coating/<CoatingRes>` under mods/textures. Accept every replacement as .jpg or .png, with .jpg winning. A replaced barrel normal map should obey the detailed-tank setting. An undecodable image should be logged and leave the built-in texture. Existing packs must keep working, and browsing coatings must not pile up textures.

The replacement support I start from is two copied blocks. Each one builds a path out of `mods/textures`, the `ModelID` and a fixed ending, checks that the file exists, reads it, decodes it into a fresh `Texture2D` and puts it on the body material. One block fills `_MainTex` from `<ModelID>.jpg`, the other fills `_BumpMap` from `<ModelID>_bump.jpg`. Nothing else on the tank can be swapped.

The gap shows up against `ApplyCoating`, which treats a tank as having two materials: the one from `GetBodyMaterial` and, when it exists, the one from `GetExtraMaterial`, which the comment there describes as the barrel. A pack author who repaints the hull therefore gets a new body with the old barrel attached. The coating has the same limit, because its texture comes only from `Common.LoadResource`.

Take a model whose `ModelID` is `tank_a`, with `tank_a.jpg` and `tank_a_barrel.png` in its folder. Under the present lines the first file lands in the body's `_MainTex` and the second is never looked up, since no path with `_barrel` is ever formed. Under the new lines the body result is the same. For the barrel, `mods/textures/tank_a/tank_a_barrel.jpg` is tried and not found, then the `.png` is found, decoded and set as `_MainTex` on the extra material.

I could copy the block two more times for the barrel and once for the coating, then double everything for the second extension. That gives ten near-identical stretches, so I prefer one loader that takes a name without an extension and returns a texture or null. A small setter puts the result on a given material property and reports whether it did. A third method knows which names belong to which material, so the construction code shrinks to a single call.

Extension order matters for compatibility. Someone may already have a stray `.png` beside a working `.jpg`, and that `.png` has no effect today. Trying `.jpg` first means such a folder looks exactly as before. The `.png` counts only when there is no `.jpg`, or when the `.jpg` cannot be decoded.

Decoding failure deserves a decision of its own. The present blocks ignore what `LoadImage` returns and assign the texture regardless, so a damaged file puts a meaningless placeholder on the tank. With a loader that can answer null, the natural result is to keep the built-in texture. I log the path through `Util.Log`, destroy the useless texture and move on to the next extension. This is a visible difference, but only for files that never worked.

The barrel normal map needs more than a `SetTexture` call. The present code switches the `_NORMALMAP` keyword on the body material according to `BattleSettings.type.detailedTank`, and leaves the extra material alone. A replaced barrel `_BumpMap` could then sit unused if the keyword happens to be off, or keep drawing after the player has turned detail down. So the barrel should follow the same setting as the body.

I do not want to switch the barrel keyword for every tank, though. On a tank with no barrel normal map in the pack, that might change how the built-in barrel is drawn, which nobody asks for. The method that applies the replacements therefore returns true only when the barrel received a replacement normal map, and the keyword step touches the extra material only in that case. The body keeps its current rule of keyword on when the setting is on, off otherwise.

Models without an extra material are already allowed for in `ApplyCoating`, which checks for null. I do the same and return before any barrel file is read. Asking for the extra material on every built tank is new; it is probably as cheap as the body call, but it is worth checking in `TankParts` that it does nothing surprising on an unmodded tank.

For coatings, the replacement is looked up first under `Coating/` plus `CoatingRes`, and the built-in resource is loaded only when there is none. An ID of 0 still returns before any of this, and if neither source gives a texture the method still returns with the materials untouched. The coating is tiled three times each way, so the loader sets the wrap mode to repeat explicitly. A script-created texture starts out that way anyway, so body textures are unaffected.

Coatings bring a lifetime problem that the body blocks do not have to the same degree. The coating screen calls `ApplyCoating` on the same tank each time the player picks another entry, so each pick of a replaced coating would decode a new texture and strand the last one. I remember what the body's `_SecondTexture` held before the assignment and release it once both materials have the new one. The early return comes before that point, so a texture still in use is never released.

That release must never hit a built-in asset, which may be shared. The loader names each texture after its path, and the release only destroys textures whose name starts with `mods/textures`. A resource loaded through `Common.LoadResource` is probably named after its asset and would not match. For example, going from a replaced coating to a built-in one destroys the replaced texture, while going from one built-in coating to another destroys nothing. If some screen clones a coated tank and then recoats the original, the clone could lose its coating; I know of no such case, but it should be checked.

I leave the body and barrel textures living as long as they do now, one decode per built tank. Sharing them between tanks is a separate question about ownership. I also keep the same `Texture2D` constructor for normal maps, so existing `_bump.jpg` files are imported as they are today rather than changing appearance under their authors.

The checks I would pin down are these. A folder with only the two old `.jpg` names gives the same body textures and leaves the barrel alone. With both extensions present, the `.jpg` wins; with a corrupt `.jpg` and a good `.png`, the `.png` is used. A `_barrel_bump` file makes the barrel keyword follow the setting in both states, and a missing one leaves that keyword as it was. Recoating twice with replaced coatings leaves only the latest texture alive after the frame ends, and every existing call still compiles because no public signature changes.

@@ -1,7 +1,8 @@
 /*
  * Builds tank objects from Table.Tank rows, turns them into local, remote or AI tanks, and spawns
- * their bullets. CreateTankObject loads the model, applies replacement textures found in
- * persistent storage, and either merges hull meshes for low detail or marks the tank as detailed.
+ * their bullets. CreateTankObject loads the model, applies replacement body and barrel textures
+ * found in persistent storage, and either merges hull meshes for low detail or marks the tank as
+ * detailed. ApplyCoating looks for a replacement coating there before using the built-in one.
  * The Create methods then add the controller component, set data and ID, look up the smoke dummy
  * and, for the low-detail remote and AI tanks, add a two-level LOD group. CreateBullet and
  * CreateOnlineBullet take bullets from pools and share each tank's lastFireEffTime, so muzzle
@@ -12,6 +13,14 @@
 
 public class TankFactory : MonoBehaviour
 {
+    // Replacement textures live under this folder in persistent storage: <ModelID>/<ModelID> plus
+    // the suffixes below for tanks, and Coating/<CoatingRes> for coatings.
+    private const string REPLACE_DIR = "mods/textures";
+    private const string BARREL_SUFFIX = "_barrel";
+    private const string BUMP_SUFFIX = "_bump";
+    // Tried in this order, so a .jpg wins over a .png of the same name.
+    private static readonly string[] REPLACE_EXTENSIONS = { ".jpg", ".png" };
+
     public static void ApplyCoating(GameObject tank, ushort coatingID, bool isPlayer = true)
     {
         // ID 0 means no coating and leaves the materials unchanged; a texture that fails to load
@@ -19,10 +28,14 @@
         if (coatingID == 0)
             return;
         Table.TankCoating tc = Table.TankCoating.Get(coatingID);
-        Texture tex = Common.LoadResource("Coating/" + tc.CoatingRes, tank.GetComponent<TankParts>()) as Texture;
+        // A replacement coating in persistent storage goes before the built-in one.
+        Texture tex = LoadReplacementTexture("Coating/" + tc.CoatingRes);
+        if (tex == null)
+            tex = Common.LoadResource("Coating/" + tc.CoatingRes, tank.GetComponent<TankParts>()) as Texture;
         if (tex == null)
             return;
         Material render = tank.GetComponent<TankParts>().GetBodyMaterial();
+        Texture oldTex = render.GetTexture("_SecondTexture");
         render.SetTexture("_SecondTexture", tex);
         // The coating goes into _SecondTexture tiled 3×3; the extra material gets the same only
         // when GetExtraMaterial returns one.
@@ -34,6 +47,8 @@
             render.SetTexture("_SecondTexture", tex);
             render.SetTextureScale("_SecondTexture", new Vector2(3.0f, 3.0f));
         }
+        // Both materials use the new coating now, so a replacement coating applied earlier is free.
+        ReleaseReplacementTexture(oldTex);
     }
     //创建坦克显示对象
     public static GameObject CreateTankObject(uint tankID,bool detailed = false,bool isSelfTeam = true)
@@ -58,27 +73,8 @@
         tankObj.SetActive(true);
 
 
-        // A file at mods/textures/<ModelID>/<ModelID>.jpg in persistent storage replaces the
-        // body's main texture, and <ModelID>_bump.jpg replaces its normal map. LoadImage resizes
-        // the 512×512 placeholder texture to the image's own size.
-        string path = string.Format("{0}/{1}/{2}", "mods/textures", tank.ModelID, tank.ModelID + ".jpg");
-        if (FileUtils.ExistsInPersistent(path))
-        {
-            byte[] jpgData = FileUtils.ReadFileInPersistent(path, false);
-            Texture2D tt = new Texture2D(512, 512);
-            tt.LoadImage(jpgData);
-            Material render = tankObj.GetComponent<TankParts>().GetBodyMaterial();
-            render.SetTexture("_MainTex",tt);
-        }
-        path = string.Format("{0}/{1}/{2}", "mods/textures", tank.ModelID, tank.ModelID + "_bump.jpg");
-        if (FileUtils.ExistsInPersistent(path))
-        {
-            byte[] jpgData = FileUtils.ReadFileInPersistent(path, false);
-            Texture2D tt = new Texture2D(512, 512);
-            tt.LoadImage(jpgData);
-            Material render = tankObj.GetComponent<TankParts>().GetBodyMaterial();
-            render.SetTexture("_BumpMap", tt);
-        }
+        // Files in persistent storage can replace the textures of the body and the barrel.
+        bool barrelBumpReplaced = ApplyReplacementTextures(tankObj, tank);
 
         if (tankObj != null)
         {
@@ -92,13 +88,87 @@
             // The normal-map shader keyword follows the detailed-tank battle setting, independent
             // of the detailed argument.
             bool isOD = BattleSettings.GetBool(BattleSettings.type.detailedTank);
-            if(isOD)
-                tankObj.GetComponent<TankParts>().GetBodyMaterial().EnableKeyword("_NORMALMAP");
-            else
-                tankObj.GetComponent<TankParts>().GetBodyMaterial().DisableKeyword("_NORMALMAP");
+            SetNormalMapKeyword(tankObj.GetComponent<TankParts>().GetBodyMaterial(), isOD);
+            // The barrel follows the setting only when its normal map was replaced; otherwise its
+            // material keeps the keyword it came with.
+            if (barrelBumpReplaced)
+            {
+                Material barrel = tankObj.GetComponent<TankParts>().GetExtraMaterial();
+                if (barrel != null)
+                    SetNormalMapKeyword(barrel, isOD);
+            }
         }
 
         return tankObj;
+    }
+
+    //替换车身和炮管的贴图
+    private static bool ApplyReplacementTextures(GameObject tankObj, Table.Tank tank)
+    {
+        // Returns true only when the barrel got a replacement normal map. Models without an extra
+        // material have no separate barrel, so their barrel files are not read.
+        TankParts parts = tankObj.GetComponent<TankParts>();
+        string fileName = string.Format("{0}/{1}", tank.ModelID, tank.ModelID);
+
+        Material render = parts.GetBodyMaterial();
+        ReplaceTexture(render, "_MainTex", fileName);
+        ReplaceTexture(render, "_BumpMap", fileName + BUMP_SUFFIX);
+
+        render = parts.GetExtraMaterial();
+        if (render == null)
+            return false;
+        ReplaceTexture(render, "_MainTex", fileName + BARREL_SUFFIX);
+        return ReplaceTexture(render, "_BumpMap", fileName + BARREL_SUFFIX + BUMP_SUFFIX);
+    }
+
+    private static bool ReplaceTexture(Material render, string property, string fileName)
+    {
+        Texture2D tt = LoadReplacementTexture(fileName);
+        if (tt == null)
+            return false;
+        render.SetTexture(property, tt);
+        return true;
+    }
+
+    //读取替换贴图，没有可用的文件时返回null
+    private static Texture2D LoadReplacementTexture(string fileName)
+    {
+        foreach (string extension in REPLACE_EXTENSIONS)
+        {
+            string path = string.Format("{0}/{1}{2}", REPLACE_DIR, fileName, extension);
+            if (!FileUtils.ExistsInPersistent(path))
+                continue;
+
+            // LoadImage resizes the 512×512 placeholder texture to the image's own size.
+            byte[] imageData = FileUtils.ReadFileInPersistent(path, false);
+            Texture2D tt = new Texture2D(512, 512);
+            if (tt.LoadImage(imageData))
+            {
+                // The name marks the texture as ours for ReleaseReplacementTexture.
+                tt.name = path;
+                tt.wrapMode = TextureWrapMode.Repeat;
+                return tt;
+            }
+
+            Util.Log("error replacement texture = " + path);
+            Object.Destroy(tt);
+        }
+        return null;
+    }
+
+    private static void ReleaseReplacementTexture(Texture tex)
+    {
+        // Built-in textures may be shared and are never destroyed here.
+        if (tex != null && tex.name.StartsWith(REPLACE_DIR, System.StringComparison.Ordinal))
+            Object.Destroy(tex);
+    }
+
+    private static void SetNormalMapKeyword(Material render, bool enabled)
+    {
+        if (enabled)
+            render.EnableKeyword("_NORMALMAP");
+        else
+            render.DisableKeyword("_NORMALMAP");
     }
 
     //合并坦克网格并且不需要碰撞体的
